ScanOne gives up on the first match the reader yields, even when that match carries no text. An image with a blank match ahead of a readable barcode comes back as an empty string, which looks as if nothing was found, and with IncludeCheckSum the caller can get bare check data with no barcode text in front of it. Every ScanOne overload should return the first match that actually has text, with its own check data where requested, and an empty string only when no match has any. Scan should keep listing every match as it does now.

ScanOne exists so that a caller can ask for one barcode and get its text. Today the file-name and stream overloads call MoveNext once inside an if and return whatever CurrentText holds at that point. The bitmap overload is written with a while, but its body returns unconditionally, so it also stops at the first match. None of the five looks at the text before handing it back.

That matters because an empty string is also what these methods return when MoveNext finds nothing. The comment on the file-name overload already admits that a caller cannot tell the two situations apart. The ambiguity alone would be a small nuisance, but it hides something worse: if the blank match comes first and a readable one follows, the readable one is never reached. The caller concludes there is no barcode in an image that has one.

Take an image for which the reader yields two matches, the first with empty text and the second with "123". Under the present lines ScanOne(fileName) moves once, reads the empty text and returns an empty string. Under the new lines it sees that the text is empty, moves again and returns "123". If the first match is the one reading "123", both versions move once and return "123", so the ordinary case is untouched.

The IncludeCheckSum variants show the fault differently. Suppose the blank match has CurrentData "7" and the readable one has text "123" and data "4". Today the result with IncludeCheckSum set to true is "7", a check value posing as a barcode. With the new loop it is "1234", because text and data are both taken from the same match, while the reader still stands on it. With the flag false the result is "123", so the two settings agree on which barcode they describe.

That is why I test the text by itself and not the combined string. Testing text plus data would let the "7" through whenever the flag is true, and the flag would then influence which match is chosen as well as how it is formatted. The consequence is that an image whose only match is textless but has data now gives an empty string where it used to give the data alone. I consider that correct, since a check value without the text it belongs to is of no use, but it is a difference a caller could notice.

I considered correcting each overload in place, turning every if into a loop with its own check. That repeats the same rule five times, and the bitmap overload shows how easily these bodies drift into different shapes. A private helper that takes the reader and the flag keeps the rule in one spot. Each public method then only builds its reader from its own kind of source and passes it on, and the overloads without a flag pass false. All public signatures stay as they are.

Another route would be to have ScanOne call Scan and pick the first entry with text. I do not want that, because the header says Scan collects every match, so it would walk the whole image even when the first match is good. The helper stops at the first usable one. Extra MoveNext calls happen only after a blank match, so the additional work falls only on the images whose first match is blank.

I use string.IsNullOrEmpty for the check. I do not know whether CurrentText can ever be null; probably it is not, but the present plain overloads would pass a null straight through, whereas the helper skips it and ends with an empty string if nothing better follows. Text made only of spaces still counts as text, because some symbologies can encode spaces and trimming or rejecting them would be a separate decision. When the flag is true, CurrentData is appended with no separator, as before.

Scan keeps its behaviour. It reports every match, and a caller who wants to know about blank ones can still look there. Several comments need to follow the code: the header line saying that ScanOne takes only the first match, the summary that speaks of advancing only once and of the ambiguity, and the bitmap summary that describes a loop returning on its first pass. After this, an empty result has one meaning, namely that no match had any text.

Tests should pin down a blank match followed by "123" for file name, stream and bitmap, expecting "123" each time. With check data "7" and "4" on those matches, the flagged overloads should give "1234". An image with only a textless match, and one with no match at all, should both give an empty string. Finally, an image with two readable matches should still give the first, so that nobody later turns the loop into one that returns the last.

@@ -1,7 +1,8 @@
 /*
  * Reads barcode text from images given as a file name, a stream or a bitmap, through static entry
  * points that all drive a BarcodeReader the same way. Each call builds a new reader and advances
- * it with MoveNext. Scan collects CurrentText for every match, while ScanOne takes only the first.
+ * it with MoveNext. Scan collects CurrentText for every match, while ScanOne takes the first match
+ * that has any text.
  * Overloads that take a BarCodeType first convert it with ToEncodingMode, which throws for any
  * type it does not list; the rest build the reader without a type. The IncludeCheckSum variants
  * append CurrentData to each text.
@@ -130,28 +131,38 @@
         }
 
         /// <summary>
-        /// Advances the reader only once and returns the first match's text, or an empty string
-        /// when the reader finds nothing. Callers therefore cannot tell "no barcode" apart from a
-        /// barcode whose text is empty.
+        /// Shared by every ScanOne overload: advances the reader until a match has text and returns
+        /// that text, followed directly by the same match's CurrentData when includeCheckSum is
+        /// true. Matches without text are passed over whatever their CurrentData holds, so an empty
+        /// string means that no match had any text.
+        /// </summary>
+        private static string ReadFirstText(BarcodeReader reader, bool includeCheckSum)
+        {
+            while (reader.MoveNext())
+            {
+                string text = reader.CurrentText();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text + (includeCheckSum ? reader.CurrentData() : string.Empty);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of the first match that has any, or an empty string when there is no
+        /// such match. The reader is not advanced beyond the match that is returned.
         /// </summary>
         public static string ScanOne(string fileName)
         {
             var reader = new BarcodeReader(fileName);
-            if (reader.MoveNext())
-            {
-                return reader.CurrentText();
-            }
-            return string.Empty;
+            return ReadFirstText(reader, false);
         }
 
         public static string ScanOne(string fileName, bool IncludeCheckSum)
         {
             var reader = new BarcodeReader(fileName);
-            if (reader.MoveNext())
-            {
-                return reader.CurrentText() + (IncludeCheckSum ? reader.CurrentData() : string.Empty);
-            }
-            return string.Empty;
+            return ReadFirstText(reader, IncludeCheckSum);
         }
 
         /// <summary>
@@ -187,21 +198,13 @@
         public static string ScanOne(Stream stream)
         {
             var reader = new BarcodeReader(stream);
-            if (reader.MoveNext())
-            {
-                return reader.CurrentText();
-            }
-            return string.Empty;
+            return ReadFirstText(reader, false);
         }
 
         public static string ScanOne(Stream stream, bool IncludeCheckSum)
         {
             var reader = new BarcodeReader(stream);
-            if (reader.MoveNext())
-            {
-                return reader.CurrentText() + (IncludeCheckSum ? reader.CurrentData() : string.Empty);
-            }
-            return string.Empty;
+            return ReadFirstText(reader, IncludeCheckSum);
         }
 
         public static string[] Scan(Bitmap bitmap)
@@ -216,17 +219,13 @@
         }
 
         /// <summary>
-        /// The loop body returns on its first pass, so this behaves like the other ScanOne
-        /// overloads: it gives the first text, or an empty string when nothing is found.
+        /// Behaves like the other ScanOne overloads: it gives the text of the first match that has
+        /// any, or an empty string when there is no such match.
         /// </summary>
         public static string ScanOne(Bitmap bitmap)
         {
             var reader = new BarcodeReader(bitmap);
-            while (reader.MoveNext())
-            {
-                return reader.CurrentText();
-            }
-            return string.Empty;
+            return ReadFirstText(reader, false);
         }
 
         /// <summary>
